An image whose header gives a zero width or height is currently reported as having zero pixels, although the pixel count is documented as null for broken data. Callers then treat it as a measured, tiny image. Such headers should give null, in every supported format.

PixelsOf promises the number of pixels, or null for an unknown format or broken data. Today it passes on whatever the per-format reader produces, and that is the header's width and height widened to long and multiplied. If either stored side is zero, the product is an ordinary 0, which a caller cannot tell from a real measurement. ImagePreparation only throws InvalidDataException, with the text that the image header has no size, when it gets null, so a header that really has no usable size slips past that check.

I could tighten each reader separately, but the rule is the same for every format, and repeating it makes it easy to miss one. The product is zero exactly when at least one side is zero, so a single check on the result is enough. I therefore move the format dispatch into a private method, HeaderPixels, and let PixelsOf keep its name and signature and judge the count. The comparison pixels > 0 is false for a null long?, so an unknown format or a short header still ends up as null without a separate branch.

Take a PNG header of 0 by 600: the present code returns 0, and the new code returns null. A header of 800 by 600 gives 480000 both before and after. A JPEG frame may legitimately store height zero and define it later in the stream. Null is the honest answer there too, because the header alone does not tell the size.

ImagePreparation will now reject these images with its existing message. DocumentImageCollector already receives a nullable count, but what it does with null still has to be checked. Tests should pin down a zero width and a zero height for each format, plus a 1 by 1 image that must still return 1, so the boundary does not drift. The descriptive comment at the top and the documentation of PixelsOf should state the rule as well.

@@ -4,7 +4,8 @@
  * test the signatures in the same order, and PixelsOf hands the span to a per-format reader that
  * checks the length before reading and returns null on short or unexpected data. Nothing is
  * decoded: header dimensions are widened to long and multiplied, so two large dimensions can't
- * overflow.
+ * overflow. A header with a zero width or height describes no picture, so PixelsOf reports it as
+ * null, like other broken data, and never as a count of zero.
  */
 using System;
 using System.Buffers.Binary;
@@ -63,7 +64,20 @@
 
     /// <summary>Gets the number of pixels in the image, or <c>null</c> for an unknown format or broken data.</summary>
     /// <param name="data">The file content.</param>
+    /// <returns>A count above zero, or <c>null</c>; a zero width or height counts as broken data.</returns>
     public static long? PixelsOf(ReadOnlySpan<byte> data)
+    {
+        // The product is zero exactly when a stored side is zero, so one check serves every format;
+        // a null count fails the comparison and stays null.
+        long? pixels = HeaderPixels(data);
+
+        return pixels > 0 ? pixels : null;
+    }
+
+    /// <summary>
+    /// Multiplies the width and height stored in the header, which gives zero when either is zero.
+    /// </summary>
+    private static long? HeaderPixels(ReadOnlySpan<byte> data)
     {
         if (data.StartsWith(Png.AsSpan()))
             return PngPixels(data);
